The empty shop good answers its three resource checks, with a callback, with a callback for diamonds only, and without arguments, in three separately written places, and the last one sits apart from the other two. Nothing says that they must agree or that the callback never runs. The refusal should be stated once, with its reason, and every result should stay as it is.

The empty good has three resource checks: CheckForHasEnoughResourcesAndShowDialog with an Action, CheckForHasEnoughResourcesAndShowDialogIfDiamonds with an Action, and CheckForHasEnoughResourcesAndShowDialog without arguments. Each has its own body that returns false. The first two are neighbours, while the third comes after GetLocalizedDiscount as the last member of the class. These are three copies of one decision, and nothing in the code ties them together. Someone who changes the first pair can easily overlook the third, and the same good would then refuse in one check and agree in another.

The false is also a deliberate choice that deserves a reason beside it. A missing price could be read as free, which would make true look like a sensible answer. For a good that does not exist, the right reading is that there is nothing to buy. The two overloads that take onSuccess hide a second fact as well: they ignore the callback. That is right for a check that always fails, but a bare return of false makes it look like something forgotten.

I make the version without arguments the one source of the answer, because it needs nothing and the other two can call it directly. I bring it up next to them, document the reason there, and let both callback versions return its result. A private helper or a constant would also remove the repetition, but it would add another name when a public method with exactly this meaning already exists. Going the other way, with the plain check passing a null action to the callback version, would bring in an argument that means nothing. I leave the other members that return false alone: visibility or a sale lock are separate questions that only happen to share the value.

For callers nothing changes. CheckForHasEnoughResourcesAndShowDialog(null) returns false under the present lines and returns false afterwards, now by way of the plain check. With an action that opens a purchase, the result is false both times and the action does not run. The diamonds version behaves the same for both inputs, and the plain call still returns false itself. Overload resolution is safe: a call with no arguments can only bind to the plain method, so the callback version does not call itself. The signatures stay public and unchanged, so the interface is still satisfied, and the factory that returns EmptyGoodEntity.Instance is unaffected.

A test should call all three checks on the shared instance and expect false each time, passing an action that records whether it was run and expecting that it was not. Passing null to both callback versions is worth including too, since they tolerate it today and should go on doing so. Beyond that, no other member has to change.

@@ -153,14 +153,26 @@
             return false;
         }
 
-        public bool CheckForHasEnoughResourcesAndShowDialog(Action onSuccess)
+        /// <summary>
+        /// The single answer behind every resource check of the empty good. It is false even though
+        /// there is no price: a missing price here means that there is nothing to buy, not that the
+        /// good is free. No dialog is shown.
+        /// </summary>
+        public bool CheckForHasEnoughResourcesAndShowDialog()
         {
             return false;
         }
 
+        public bool CheckForHasEnoughResourcesAndShowDialog(Action onSuccess)
+        {
+            // onSuccess is never called, because the check always fails.
+            return CheckForHasEnoughResourcesAndShowDialog();
+        }
+
         public bool CheckForHasEnoughResourcesAndShowDialogIfDiamonds(Action onSuccess)
         {
-            return false;
+            // Diamonds make no difference to the empty good; onSuccess is never called here either.
+            return CheckForHasEnoughResourcesAndShowDialog();
         }
 
         public void PreparePortalPriceView(PortalShopGoodPriceView priceView)
@@ -176,10 +188,5 @@
         {
             return null;
         }
-
-        public bool CheckForHasEnoughResourcesAndShowDialog()
-        {
-            return false;
-        }
     }
 }
